Each pending order row sizes its columns as fixed fractions of the screen width and relies on the leftover eighth to cover the side padding and the gaps. On a narrow phone that leftover is too small, so the columns ask for more room than the row has. On a tablet part of the row stays empty at the right. The four columns should always fill exactly the width the row gets, on any screen size and after rotation, keeping today's order, text alignment and roughly today's proportions, so that every figure stays readable.

The row is a horizontal StackLayout whose labels each carry a WidthRequest taken from Values.screen_width: half the screen for the material, an eighth for each of quantity, date and order number. That adds up to 7/8 of the screen, and the comment beside it says the remaining eighth leaves room for the 15-unit side padding and the spacing. That holds only for some widths, because padding and spacing are constants while the remaining eighth grows and shrinks with the screen.

The overhead is easy to work out. Two sides of 15 make 30, and a StackLayout that sets no Spacing puts 6 units between children, so three gaps add 18. The row needs 48 units besides its columns, and an eighth of the screen reaches 48 only at a width of 384. Below that the requests do not fit; above it there is space nobody uses.

Take a screen 320 units wide. Today the material asks for 160 and the others for 40 each, which is 280, or 298 with the gaps, while only 290 lie inside the padding. The row is 8 units over, and the layout has to take that from somewhere, most likely from the quantity, as it is the last child. At 768 the columns ask for 384 and three times 96, in total 690 with gaps, out of 738 available. The quantity then ends 48 units short of the right padding.

Rotation has the same root. The widths are computed once, in the constructor, from a value that describes the screen and not the row. A row that later becomes wider or narrower keeps the old requests. Values.screen_width is probably set once at startup, in which case even a newly built row would be sized for the old orientation.

The cure is to let the layout divide whatever width it receives. A Grid with star columns does that: I give the material a share of 4 and each of the others a share of 1, which is the same ratio as a half to an eighth. At 320 the grid has 290 units, 272 after the gaps, so the material gets about 155.4 and the others about 38.9 each, and everything fits. At 768 it shares out 720, about 411.4 and 102.9, and the quantity ends at the right padding. At 384 both ways give 192 and 48, so the usual look is preserved there.

I could instead subtract the 48 units from the screen width before taking fractions. That repairs the arithmetic, but it copies the padding and the spacing into a formula that must be kept in step with them, and it still ignores rotation. Making only the material label expand inside the StackLayout would absorb spare room on a wide screen, yet on a narrow one the fixed requests would still be competing for space. Shares in a Grid cover both directions with one rule.

The WidthRequest has to leave all four labels, since the column now decides the width and a leftover request would only mislead the next reader. The labels fill their columns by default, so the End alignment from the shared style still sets the numbers against the right edge of each column, and the material keeps its own Start alignment. The order on screen remains material, date, order number, quantity, whatever the order in which the labels are created. I state the gap of 6 explicitly, because the shares are meant to reproduce the present spacing and should not hang on a default.

Long material texts need a thought too. They can wrap, and in a narrower column they wrap slightly sooner, so I make the single grid row Auto in height and let it follow the tallest label. Whether the list then grants a row that extra height depends on its own row height setting, which this cell does not control. The parameterless constructor has to stay as well, because PendingOrderPage creates the cell through a DataTemplate from its type.

One thing must be checked outside the cell: the page probably has column headings above the list, and if they are sized by the same screen fractions they will sit a few units off on phones and further off on tablets. A test should lay the cell out at 320, 384 and 768 and assert that the four label widths plus three gaps equal the width inside the padding, that the material is four times as wide as each other column, and that laying the same cell out again at another width gives new column widths.

@@ -1,7 +1,7 @@
 /*
  * List cell that binds four labels to the Maktx, ZposDate, Vbeln and Kwmeng properties of each
- * row's binding context. The labels are arranged as one horizontal row inside a padded
- * FooterStack.
+ * row's binding context. The labels sit side by side in a one-row Grid inside a padded
+ * FooterStack. The grid divides whatever width the row is given, so the columns always fit.
  */
 using Xamarin.Forms;
 
@@ -9,6 +9,14 @@
 {
 	class PendingOrder_Item : ViewCell
 	{
+		// Relative column widths: the material column is four times as wide as each of the
+		// date, order number and quantity columns.
+		const double MaterialShare = 4;
+		const double DetailShare = 1;
+
+		// Space between two neighbouring columns.
+		const double ColumnGap = 6;
+
 		public PendingOrder_Item()
 		{
 			var style = new Style(typeof(ContentView))
@@ -46,29 +54,35 @@
 			};
 
 			// Setting XAlign directly overrides the style's End alignment, so the material text
-			// starts at the left. Its width is half the screen.
-			var material = new Label { Style = transparentTable, WidthRequest = Values.screen_width / 2, XAlign = TextAlignment.Start, };
+			// starts at the left of its column.
+			var material = new Label { Style = transparentTable, XAlign = TextAlignment.Start, };
 			material.SetBinding(Label.TextProperty, "Maktx");
 
 
-			// The other three columns are each an eighth of the screen wide. With the material
-			// column that totals 1/2 + 3/8 = 7/8 of the width, leaving room for the 15-unit side
-			// padding and spacing.
-			var qty = new Label { Style = transparentTable, WidthRequest = Values.screen_width / 8, };
+			// None of the labels requests a width: each one fills its grid column, and the
+			// style's End alignment sets these three against the right edge of theirs.
+			var qty = new Label { Style = transparentTable, };
 			qty.SetBinding(Label.TextProperty, "Kwmeng");
 
 
-			var date = new Label { Style = transparentTable, WidthRequest = Values.screen_width / 8, };
+			var date = new Label { Style = transparentTable, };
 			date.SetBinding(Label.TextProperty, "ZposDate");
 
-			var sono = new Label { Style = transparentTable, WidthRequest = Values.screen_width / 8, };
+			var sono = new Label { Style = transparentTable, };
 			sono.SetBinding(Label.TextProperty, "Vbeln");
 
-			var itemLayout = new StackLayout
+			// The Auto height lets the row follow its tallest label when a material text wraps.
+			var itemLayout = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
-				Children = { material, date,sono,qty },
+				ColumnSpacing = ColumnGap,
+				RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
 			};
+
+			// Columns appear from left to right in the order they are added.
+			AddColumn(itemLayout, MaterialShare, material);
+			AddColumn(itemLayout, DetailShare, date);
+			AddColumn(itemLayout, DetailShare, sono);
+			AddColumn(itemLayout, DetailShare, qty);
 
 			var viewCellLayout = new FooterStack
 			{
@@ -80,5 +94,15 @@
 			// The FooterStack is the cell's whole view, so its padding surrounds every row.
 			View = viewCellLayout;
 		}
+
+		// Appends a column that takes the given share of the row's width and puts the label in it.
+		static void AddColumn(Grid row, double share, Label label)
+		{
+			row.ColumnDefinitions.Add(new ColumnDefinition
+			{
+				Width = new GridLength(share, GridUnitType.Star)
+			});
+			row.Children.Add(label, row.ColumnDefinitions.Count - 1, 0);
+		}
 	}
 }
